Whether the tub jumps on each master loop is a hard-wired 50/50 roll. Nothing stops a long run of silent, motionless loops. Designers want to set the jump chance in the inspector and, if they choose, cap how many loops in a row can pass without a jump.

OnLoop sets tubJump from `UnityEngine.Random.value >= 0.5f` and mutes the audio when the roll fails. OnInside pushes the body only while tubJump is true. Each loop is therefore an independent coin flip, and nothing bounds the streak. Four or five failed rolls in a row mean the tub sits still and the track stays muted for that long, which reads as a stall in the step01 and step02 phases. The 0.5 is also a literal, so the pacing cannot be tuned per scene.

I want two public fields next to tubForce and threshold. The first is jumpChance, default 0.5f. The roll becomes `Random.value >= 1f - jumpChance`, which at the default is exactly today's comparison. A value of exactly 0.5 still jumps, and anything below still skips. The second is maxSkips, an int that defaults to 0 and means no cap, so existing scenes behave as they do now. When it is positive, a private skipCount tracks consecutive failed rolls. Once the count has reached maxSkips, the next loop is forced to jump. Any jump resets the count to zero. I force the jump rather than nudging the probability up, because a hard cap is simpler to reason about and to set in the inspector.

In the step01 branch, tubJump is already cleared when the looped track starts. skipCount has to be cleared there too, so a streak built during idle or show loops does not carry into the first jump of the step. The mute still follows tubJump after any forcing, so audio and motion stay in lockstep. The file header describes the coin flip, so I reword it to mention the configurable chance and the optional cap.

Take maxSkips = 3 and rolls of 0.1, 0.2, 0.3, 0.4. Today that gives four muted loops without a push. With the cap, loops one to three are muted, the fourth is forced to jump and unmuted, and skipCount returns to 0. A test should check that jumpChance = 1 always jumps and 0 jumps only on a roll of exactly 1 when maxSkips is 0, and that no streak exceeds maxSkips when it is set.

@@ -2,7 +2,8 @@
  * Moves the tub body's 2D rigidbody with the tub status. Show launches it upward under light
  * gravity, plays a one-shot track, and advances the status after 0.75. Step01 restores heavy
  * gravity with a looped, synced track, and step02 raises the push force. On each master loop a
- * coin flip decides whether the body jumps, and the audio is muted on loops where it does not.
+ * roll against jumpChance decides whether the body jumps, with a jump forced after maxSkips
+ * silent loops in a row when set, and the audio is muted on loops where it does not jump.
  */
 using System;
 using landaRia.Utilities.Core;
@@ -18,12 +19,15 @@
 
 		private Rigidbody2D rigidCorpus;
 		private bool tubJump;
+		private int skipCount;
 
 
         // Public Variables
 
 		public float threshold = 0.07f;
 		public float tubForce;
+		public float jumpChance = 0.5f;
+		public int maxSkips = 0;
 
 
 		// Protected Methods
@@ -68,6 +72,7 @@
 			{
                 rigidCorpus.gravityScale = 5;
                 tubJump = false;
+                skipCount = 0;
 
                 GetAudio().SetSync(true);
                 GetAudio().GetSource().loop = true;
@@ -97,8 +102,16 @@
 
 		private void OnLoop(DESevent eventObject)
 		{
-			// Each loop has an even chance of jumping, and the mute follows the roll.
-			tubJump = UnityEngine.Random.value >= 0.5f;
+			// Each loop jumps with probability jumpChance; when maxSkips is positive, a loop
+			// after maxSkips silent loops in a row is forced to jump. The mute follows the result.
+			tubJump = UnityEngine.Random.value >= 1f - jumpChance;
+
+			if (!tubJump && maxSkips > 0 && skipCount >= maxSkips)
+			{
+				tubJump = true;
+			}
+
+			skipCount = tubJump ? 0 : skipCount + 1;
 			GetAudio().GetSource().mute = !tubJump;
 		}
 
